Every tube drawing always gets true views built, and callers cannot leave them out. Someone who only needs the standard views and tables has no way to skip that step. The true views should become optional, while existing callers keep today's full drawing.

CreateTubeDrawing runs a fixed sequence. It saves the model, renames part bodies, creates the drawing, sets sheet and scale, builds the views and processes the sketch points. It then always constructs a TrueViewBuilder and calls CreateTrueViews before building the tables. Unlike the checked steps, true-view creation returns no status, so the run cannot use its result to skip it or stop. The only inputs that shape the run are the model type, which decides whether bodies get renamed, and outputAssembly, which only ProcessSketchPoints sees. Nothing lets a caller turn the true views off.

I want a trailing optional parameter, createTrueViews, that defaults to true, with the builder wrapped in an if on it. A default of true keeps the existing call in Program.cs compiling and behaving the same, because it passes five arguments. The call may be bound dynamically because tubeData is dynamic, but the runtime binder fills in optional parameters, so that still works. I considered reading a switch from tubeData. That would tie the choice to a field whose presence I would still have to check on the data classes. It would also fail only at runtime on a dynamic object that lacks it. An explicit parameter is clearer and cannot fail that way.

Skipping true views changes nothing else in the flow. CreateTables still runs on the same dwg and model. The zoom and rebuild still run only when every checked step succeeds. The finally block still restores graphics, because activeView is captured well before this point. CreateTables probably does not depend on true views existing, but that still needs checking. The header comment calls the chain fixed, and the inline comment says the run continues to tables whatever true-view creation does, so both need rewording. A test should pin down two things: the default call still invokes CreateTrueViews, and passing false reaches CreateTables and the zoom without constructing the builder.

For example, a call with outputAssembly false and no sixth argument builds true views exactly as today. The same call with createTrueViews set to false builds the sheet, views, sketch points and tables, then zooms and rebuilds, and has no true views on the sheet.

@@ -1,7 +1,8 @@
 /*
- * Generates a drawing for a tube model by running a fixed chain of steps: save the active model,
+ * Generates a drawing for a tube model by running a chain of steps: save the active model,
  * rename bodies for parts, open a new drawing, set sheet and scale, add views, process sketch
- * points, build true views, add tables, then zoom and rebuild. A checked step that returns false
+ * points, build true views (unless the caller turns them off), add tables, then zoom and
+ * rebuild. A checked step that returns false
  * ends the run quietly. Exceptions are logged, and the drawing's graphics updating is restored at
  * the end.
  */
@@ -14,7 +15,7 @@
 {
     internal partial class CreateDrawing
     {
-        internal static void CreateTubeDrawing(SldWorks swApp, dynamic tubeData, string filePath, int docType, bool outputAssembly)
+        internal static void CreateTubeDrawing(SldWorks swApp, dynamic tubeData, string filePath, int docType, bool outputAssembly, bool createTrueViews = true)
         {
             // Declared outside try so finally can reach it; it stays null if the run stops before
             // a drawing exists.
@@ -62,10 +63,13 @@
                     return;
                 }
 
-                // True-view creation reports no status, so the run continues to tables whatever it
-                // does.
-                TrueViewBuilder trueViewBuilder = new TrueViewBuilder(swApp, dwg, model, tubeData);
-                trueViewBuilder.CreateTrueViews();
+                // True views are optional. When requested, their creation reports no status, so the
+                // run continues to tables whatever it does.
+                if (createTrueViews)
+                {
+                    TrueViewBuilder trueViewBuilder = new TrueViewBuilder(swApp, dwg, model, tubeData);
+                    trueViewBuilder.CreateTrueViews();
+                }
 
                 if (!(CreateTables(swApp, model, dwg, tubeData)))
                 {
